The add-on attachment DTO carries four consent summaries of the same type in four separate properties, one of them standing well apart from the other three. Code that wants to show or check the consents on an attachment has to name each property and test it for null, and can easily overlook one. The DTO should be able to give the consent for a chosen role, rejecting an unknown role, and to list the consents it actually holds, each labelled with its role and in a fixed order. Existing properties and the serialized shape must stay as they are.

The DTO exposes its consents as plain navigation properties. AddOnAttachmentConsent comes first, under the general comment about navigation names, while ProposerConsent, TransactionConsent and ObjectConsent sit together further down, just before Action. All four are typed ConsentCommonShortDto, yet nothing on the class says that they form a group. The only link between them is the word Consent at the end of each name.

The cost falls on whoever consumes the object. A screen or check that goes over the consents must write the same four property reads and four null tests, and invent its own label for each. Because the first one is separated from the rest, reading only the trio is an easy slip, and nothing would signal it. The knowledge of which properties are consents belongs with the class that declares them, so I want it written down here once.

I give the roles a small enum, AddOnAttachmentConsentRole, with the values AddOnAttachment, Proposer, Transaction and Object. FindConsent maps one role to its property, and ListConsents walks the enum and collects the filled ones as pairs of role and summary. Strings would also work as labels, but a misspelt string fails quietly, whereas an enum member is checked when the caller compiles. The pair is the standard KeyValuePair, so no extra carrier type is needed.

Replacing the four properties with one collection would be the more radical route, and I reject it. The comment at the top of the navigations states that they keep the entity's property names, and mapping probably depends on that match. I also avoid a computed Consents property: the usual JSON serializers write public readable properties, so the same summaries would appear twice in the output. Methods are not written by those serializers, which leaves the payload alone. The order of the properties does not change either, since moving AddOnAttachmentConsent next to the others could reorder serialized members for no real gain.

Take a DTO where AddOnAttachmentConsent holds summary A, ObjectConsent holds summary D and the other two are null. Today the consumer learns this only by reading all four properties and discarding two nulls. With the new methods, ListConsents returns two entries, AddOnAttachment with A and then Object with D, and FindConsent for Proposer returns null. A freshly constructed DTO with none of the four set gives an empty list, never null, so a caller can loop over it directly.

A null needs careful wording. It says that the navigation is not filled on this object, which may mean that there is no consent or merely that the query did not load it. The inherited id properties would be the place to tell those cases apart, but their exact names and nullability still have to be checked in the base class, so I do not build on them. The doc comment on FindConsent therefore speaks of a navigation that is not filled and does not claim that consent is absent.

An undefined role is a different matter from an unfilled one. Casting 7 to the enum and passing it to FindConsent throws ArgumentOutOfRangeException naming the role parameter, because returning null there would look like an ordinary unfilled consent. The same arm guards future growth: if someone adds an enum value without a matching case, ListConsents reaches that value and fails at once instead of silently omitting it. The reverse mistake, a new consent property with no enum value, cannot be caught this way, so the comment above ProposerConsent tells the next maintainer what to add.

ListConsents builds a list rather than yielding lazily, so the result is a snapshot that does not shift if a property is assigned afterwards. Enum.GetValues returns the values in ascending order, which makes the declaration order the listing order. The generic overload needs .NET 5 or later; the file-scoped namespace suggests the project is already on something newer, though the target framework is worth confirming. The file needs the System and System.Collections.Generic namespaces, and I import both explicitly rather than assume implicit usings. The opening comment of the file also gains a sentence about the listing.

Tests should pin the mapping by giving each of the four properties a distinct instance and asserting that every role returns its own one, which catches a swapped case. Beyond that, they should cover the order with all four filled, the partly filled example above, the empty DTO and the exception for an undefined role. A serialization check that no new member appears in the output would protect the promise about the payload.

@@ -1,9 +1,12 @@
 /*
  * Mirrors the add-on attachment entity for passing data out. It inherits the same scalar and id
  * properties from AddOnAttachmentCommonBase and replaces each interface-typed navigation with a
- * short DTO of the same name. The two classes at the end declare no members, so they carry only
- * the base properties.
+ * short DTO of the same name. The full DTO can also list its consent summaries by role, in the
+ * order of AddOnAttachmentConsentRole. The two classes at the end declare no members, so they
+ * carry only the base properties.
  */
+using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.CatalogueManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -27,6 +30,7 @@
     /// Each navigation keeps the entity's property name, so the DTO and the entity expose the same
     /// member names for every reference. No [ForeignKey] is used here because the id properties
     /// inherited from the base already sit alongside each summary.
+    /// This first one is the consent that FindConsent returns for the AddOnAttachment role.
     /// </summary>
     public ConsentCommonShortDto AddOnAttachmentConsent { get; set; }
     public SubCategoryCoreShortDto SubcategoryType { get; set; }
@@ -41,6 +45,11 @@
     public LinkingKeyCommonShortDto LinkIn { get; set; }
     public LinkingKeyCommonShortDto LinkOut { get; set; }
     public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
+    /// <summary>
+    /// The proposer, transaction and object consents join AddOnAttachmentConsent in ListConsents.
+    /// A further consent navigation also needs a value in AddOnAttachmentConsentRole and a case in
+    /// FindConsent.
+    /// </summary>
     public ConsentCommonShortDto ProposerConsent { get; set; }
     public ConsentCommonShortDto TransactionConsent { get; set; }
     public ConsentCommonShortDto ObjectConsent { get; set; }
@@ -60,6 +69,52 @@
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
     #endregion Navigation Properties
+
+    #region Consents
+
+    /// <summary>
+    /// Returns the consent summary for the given role, or null when that navigation is not filled.
+    /// </summary>
+    public ConsentCommonShortDto FindConsent(AddOnAttachmentConsentRole role) => role switch
+    {
+        AddOnAttachmentConsentRole.AddOnAttachment => AddOnAttachmentConsent,
+        AddOnAttachmentConsentRole.Proposer => ProposerConsent,
+        AddOnAttachmentConsentRole.Transaction => TransactionConsent,
+        AddOnAttachmentConsentRole.Object => ObjectConsent,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown consent role.")
+    };
+
+    /// <summary>
+    /// Lists the filled consent summaries with their roles, in the order of the enum. This is a
+    /// method and not a property so that serializers do not write the consents a second time.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<AddOnAttachmentConsentRole, ConsentCommonShortDto>> ListConsents()
+    {
+        var consents = new List<KeyValuePair<AddOnAttachmentConsentRole, ConsentCommonShortDto>>();
+        foreach (var role in Enum.GetValues<AddOnAttachmentConsentRole>())
+        {
+            var consent = FindConsent(role);
+            if (consent != null)
+            {
+                consents.Add(new KeyValuePair<AddOnAttachmentConsentRole, ConsentCommonShortDto>(role, consent));
+            }
+        }
+
+        return consents;
+    }
+
+    #endregion Consents
+}
+
+/// <summary>
+/// The roles in which an add-on attachment refers to a consent, in the order they are listed.
+/// </summary>
+public enum AddOnAttachmentConsentRole
+{
+    AddOnAttachment,
+    Proposer,
+    Transaction,
+    Object
 }
 
 /// <summary>
